Customers can only be saved one at a time, so a spreadsheet of new customers has to be typed in record by record. Let a whole table be brought in at once, each non-empty row becoming a new customer. Headings may be the field names or their descriptions. Tell the caller how many customers were added and which headings were not used. Rows without a salesperson should be assigned one, as a single save already does. Customer numbers must stay distinct when many are created quickly; today two made in the same millisecond are identical.

The only way to write a customer here is `SaveCustomer`, which takes a `tid` and one dictionary of column values. With an empty `tid` it inserts, and its summary says that this path gives a new number and assigns a salesperson when that value is blank. Nothing accepts a set of customers. Anyone holding a list of fifty would need fifty passes through a form, or a caller that builds the dictionaries itself and has to know the column names.

A loop over `SaveCustomer` is the obvious start, but the number it generates gets in the way. The insert path adds "KH" plus `DateTime.Now` formatted as yyyyMMddHHmmssfff, so the number is only as fine as one millisecond. For a person clicking save that is ample. For a loop, nothing guarantees that two inserts fall in different milliseconds, and nothing in that line notices when they do not.

Take two inserts that both read the clock at 10:15:30.123 on 5 March 2024. Under the present line both get KH20240305101530123. That matters because the number is used as a key: elsewhere the program looks up a customer's `tid` by its `seeid`, and with two matches it may well open the wrong one. With the new helper the first insert still gets KH20240305101530123 and the second gets KH20240305101530124.

The helper does this by remembering the last time it used. If the clock has not moved at least one full millisecond past it, the new time is the last one plus one millisecond. I compare whole `DateTime` values, not formatted text. A step of at least one millisecond always changes the printed digits, even when the remembered time has ticks below the millisecond, so .1239 followed by .1241 becomes .1249 and prints 124 after 123.

A counter or random suffix would also make the numbers distinct, but it would change their length and shape, and stored data or other screens may rely on that shape. Moving the time forward keeps the two letters and seventeen digits. The cost is that a number can run slightly ahead of the real clock during a burst. If the system clock is set back, numbering continues from the last used time. The read and the update sit under a lock, because an import may well run off the UI thread while someone saves by hand.

This protects one running program only. Two workstations inserting in the same millisecond can still produce the same number, exactly as they can now. Solving that would take a unique index and a retry, or a sequence in the database, and both are schema decisions beyond this work. I would rather keep that limit plain than suggest the helper covers it.

For the headings, I want to accept what people actually put in a spreadsheet. `GetAllFields` already returns the table's columns, and its `name` and `text` columns hold the field name and its description. I look for the heading among the names first and only then among the descriptions, ignoring case and surrounding spaces. Names go first because they are unique in a table, while two descriptions could be the same; if they are, the first one in the list is taken.

Suppose the table has a column `custommainname` described as 客户名称. A heading of either " CustomMainName " or 客户名称 then resolves to `custommainname`. A heading such as 备注2 that matches nothing resolves to an empty string and is handed back to the caller in the list of ignored headings. Silently dropping such a column would be the worst outcome, because the user would believe the data had been stored.

Three fields must never come from the table: `tid`, `seeid` and `cf_addtime`. The insert statement already names `seeid` and `cf_addtime` itself, so a dictionary that also held them would name the column twice and the statement would fail. `tid` identifies a stored customer, and a sheet exported from this program would carry old values that belong to other rows. Those headings are reported as ignored too, and so is a second heading that resolves to a field already taken.

Blank cells need a decision. Passing an empty string for every blank would probably break date or numeric columns on a strict server, so I leave blank cells out of the dictionary and let the column default apply. Text is trimmed; a cell that already holds a number or date goes through as that type. A row whose usable cells are all blank is skipped, since spreadsheets often end in empty rows, and it does not count as added.

The salesperson is where leaving out blanks needs care. If a row has no `sales` value, or the sheet has no such heading at all, the dictionary would lack the key, and assignment probably depends on the key being present with a blank value. So I put `sales` back as an empty string before saving. A row with two filled cells and no salesperson therefore reaches `SaveCustomer` with three entries and takes the normal assignment.

I considered counting each employee's customers once and keeping a running total in memory for the whole import. It would save queries, but it would duplicate the rule described above `AssignSales`, which picks the employee with the fewest customers. Going through `SaveCustomer` means each choice is made after the previous row is stored, so an import spreads out naturally and also respects saves made from other machines meanwhile. The price is repeated counting on a large sheet, which I accept for now.

Each row is its own insert, so if the database raises an error halfway, the earlier rows remain and the exception goes to the caller. I do not try to recognise customers that already exist, so running the same sheet twice creates them twice. `SaveCustomer` keeps its signature and its update path, so present callers see no difference apart from the number in the rare same-millisecond case. A screen that offers the import still has to be built on top.

Tests should pin a few things. Many numbers generated in a tight loop must all differ and keep nineteen characters. A sheet with one described heading, one field-name heading, a `seeid` heading and an unknown one must import the first two and report the last two. A table of three rows with the middle one blank must return 2. A row without a salesperson must end up with one, and a filled salesperson must be stored as given, trimmed.

@@ -5,7 +5,8 @@
  * cached column list. GetCFList records its condition in cfcondtion and, when pageflag is 1,
  * clears the flag and appends a limit clause. Every list and count query goes through Where, so
  * callers may pass conditions with or without a leading and. SaveCustomer turns a column-to-value
- * dictionary into a parameterized insert or update.
+ * dictionary into a parameterized insert or update. ImportCustomers inserts one customer for each
+ * row of a table whose headings are column names or column comments, going through SaveCustomer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         /// 最近一次 GetCFList 的条件，供 GetRecordCount 统计
         /// </summary>
         public string cfcondtion = string.Empty;
+
+        /// <summary>
+        /// 新增客户时由系统填写的字段，导入时不取表格中的值
+        /// </summary>
+        private static readonly string[] generatedFields = { "tid", "seeid", "cf_addtime" };
+        /// <summary>
+        /// 最近一次生成客户编号所用的时间，由 seeidLock 保护
+        /// </summary>
+        private static DateTime lastSeeidTime = DateTime.MinValue;
+        private static readonly object seeidLock = new object();
         #endregion
 
         #region 列表与统计
@@ -158,6 +169,28 @@
             return dtColumn;
         }
 
+        /// <summary>
+        /// 按列标题找客户表字段：先比字段名，再比字段说明，不区分大小写；找不到时返回空
+        /// </summary>
+        private string FindField(string title)
+        {
+            DataTable dt = GetAllFields();
+            title = title.Trim();
+            if (dt == null || title.Length <= 0)
+            {
+                return string.Empty;
+            }
+            foreach (string key in new[] { "name", "text" })
+            {
+                DataRow row = dt.Rows.Cast<DataRow>().FirstOrDefault(r => title.Equals(r[key].ToString().Trim(), StringComparison.OrdinalIgnoreCase));
+                if (row != null)
+                {
+                    return row["name"].ToString();
+                }
+            }
+            return string.Empty;
+        }
+
         public DataTable GetTable(string sql)
         {
             return SearchList(sql);
@@ -187,6 +220,22 @@
             // A non-empty tid always wins; seeid is used only when tid is an empty string.
             return tid.Length > 0 ? SearchList("select * from t_service_customer where tid=@p0", tid)
                 : SearchList("select * from t_service_customer where seeid=@p0", seeid);
+        }
+
+        /// <summary>
+        /// 生成新的客户编号：KH 加精确到毫秒的时间，本程序内不重复
+        /// </summary>
+        private static string NextSeeid()
+        {
+            lock (seeidLock)
+            {
+                // Within one millisecond of the last number the time is moved on by one, so the
+                // fff digits always differ: ...123 is followed by ...124.
+                DateTime next = lastSeeidTime.AddMilliseconds(1);
+                DateTime now = DateTime.Now;
+                lastSeeidTime = now < next ? next : now;
+                return "KH" + lastSeeidTime.ToString("yyyyMMddHHmmssfff");
+            }
         }
 
         /// <summary>
@@ -219,10 +268,58 @@
                 // @p2 is the generated customer number added next.
                 sql = string.Format("insert into t_service_customer(`{0}`,seeid,cf_addtime) values({1}@p{2},now())",
                     string.Join("`,`", keys), string.Concat(keys.Select((k, i) => "@p" + i + ",")), args.Count);
-                // The new seeid is KH followed by the current time down to the millisecond.
-                args.Add("KH" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                args.Add(NextSeeid());
             }
             return ExecuteDatabase(sql, args.ToArray());
+        }
+
+        /// <summary>
+        /// 批量导入：source 每行新增一个客户，列标题为字段名或字段说明；空单元格不写入，空行跳过，
+        /// 没有销售员的行自动分配。ignored 带回未导入的列标题，返回新增的客户数
+        /// </summary>
+        public int ImportCustomers(DataTable source, out List<string> ignored)
+        {
+            ignored = new List<string>();
+            Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
+            foreach (DataColumn column in source.Columns)
+            {
+                // When two headings name the same field, the first one is used.
+                string field = FindField(column.ColumnName);
+                if (field.Length <= 0 || generatedFields.Contains(field) || columns.ContainsKey(field))
+                {
+                    ignored.Add(column.ColumnName);
+                }
+                else
+                {
+                    columns.Add(field, column);
+                }
+            }
+            int saved = 0;
+            foreach (DataRow row in source.Rows)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, DataColumn> item in columns)
+                {
+                    // Blank cells are left out, so the column default applies to them.
+                    object cell = row[item.Value];
+                    string text = cell.ToString().Trim();
+                    if (text.Length > 0)
+                    {
+                        values.Add(item.Key, cell is string ? text : cell);
+                    }
+                }
+                if (values.Count <= 0)
+                {
+                    continue;
+                }
+                // SaveCustomer assigns a salesperson only when the sales key is present and blank.
+                if (!values.ContainsKey("sales"))
+                {
+                    values.Add("sales", string.Empty);
+                }
+                saved += Math.Max(SaveCustomer(string.Empty, values), 0);
+            }
+            return saved;
         }
 
         /// <summary>
